When a run ends, the lose screen always says "Your best: N", even when the score just set a new record for the dungeon. A player who has just beaten their personal best can't tell from the screen, because the best line reads exactly as it does after a poor run. The lose screen should mark a fresh record clearly, in all three supported languages, and make that line stand out. A run that only ties or trails the record must keep the usual wording and look. A highlight left from an earlier record in the same session must not carry over.

Today SetScoreStuff loads the stored record for the chosen dungeon into previousScore and compares it with GetCurrentScore. If the current score is strictly greater, it saves the score to the matching slot, uploads it to the matching leaderboard, and overwrites previousScore with the new value. Then each language branch writes "Your best: " plus previousScore, or the Portuguese or Spanish equivalent, into both bestScoreShow1 and bestScoreShow2. The method knows when a new record has happened, since it is inside that strictly-greater branch. But the knowledge is lost as soon as previousScore is overwritten, so the labels cannot tell the two cases apart.

The fix is to remember the outcome of that comparison. I declare a local newBestScore next to previousScore, starting false, and set it to true right where previousScore takes the new record. The strictly-greater test already decides saving and uploading, so a tie stays a non-record here too. The label wording and the leaderboard behaviour stay consistent that way.

For the wording, each language branch picks its prefix from the flag. English becomes "New best: " against "Your best: ", Portuguese "Novo recorde: " against "O seu melhor: ", and Spanish "Nuevo récord: " against "Tu mejor: ". I keep the choice inside each branch rather than building a shared table. The method already spells out every language inline, and the score lines beside these stay untouched. A local string per branch, used for both panels, keeps the two panels showing identical text, as they do now.

Text alone is easy to miss on a panel that fades in after a death, so I also tint both best labels gold when the record is new. The catch is that SetScoreStuff runs on every death through SetLosePanel, and the labels are probably reused across runs in one session. If I only set gold on a record, a later ordinary run would keep showing gold. So the non-record case has to restore the labels' normal colour. I don't want to hard-code a colour the scene may not use. Instead I capture each label's colour the first time SetScoreStuff runs and keep it in two fields on the class, with a flag saying they are captured. On that first call the labels have never been tinted, so the captured value is whatever the scene gives them. After that the method sets each label to gold or to its captured colour every time. The two labels are cached separately because nothing guarantees they share a colour.

The fields go just before SetScoreStuff's documentation, since Character is a partial class and this is where the score code lives. The documentation example also has to change. Today it says that with dungeon 2, a stored 150 and a current 200 the method "shows best 200". After the change it labels that as a new best of 200 in gold. I also state that a tie or a lower score keeps the usual wording and colour.

Take that example. Dungeon 2, stored score3 of 150, current 200, language 0. Today the labels read "Score: 200" and "Your best: 200" in the default colour. After the change, 200 is still saved to score3 and uploaded through UploadScoreLeaderboard3, and the score line is unchanged. The best line reads "New best: 200" in gold on both panels. Now a second death in the same session with current 200 against the stored 200. Today it gives "Your best: 200". After the change it also gives "Your best: 200", and the colour goes back to the captured default instead of staying gold from the previous death.

There are some edge cases. A language value outside 0 to 2 leaves the label text unchanged, as before. The colour step still runs for it, so the labels are set to gold on a record or back to their default otherwise. That seems harmless and keeps the colour logic independent of language. A dungeon value outside 0 to 3 leaves previousScore at 0. Any positive score then counts as greater, as it already does for the upload check, so newBestScore follows the same rule. I change no save tags or leaderboard calls, so stored data and uploads behave exactly as now.

Nothing outside this method needs to change. SetLosePanel still calls SetScoreStuff first and shows the panel later. Callers in the character code only start SetLosePanel, so they are unaffected. The new fields are private to the partial class and their names clash with nothing in this part; the rest of the class probably has no members with these names, but that still has to be checked.

A test should pin down these cases: a strictly higher score produces the "new best" prefix in each of the three languages on both panels, plus the gold colour. An equal score and a lower score produce the old prefix and the captured colour. A record followed by a non-record in the same session puts the labels back to their original colour. It should also confirm that the saved slot and the upload happen only in the strictly-higher case, as they do now.

@@ -351,17 +351,26 @@
         LeanTween.alpha(characterWingRight, 0f, 0.5f);
     }
 
+    // Colours the best-score labels have in the scene, captured the first time SetScoreStuff runs
+    // so a gold new-record highlight can be undone on a later, ordinary death.
+    Color bestScoreShow1DefaultColor;
+    Color bestScoreShow2DefaultColor;
+    bool bestScoreDefaultColorsKnown = false;
+
     /// <summary>
     /// GetDungeonChoosen values 0 to 3 pick slots score1 to score4. For example, with dungeon 2, a
     /// stored 150 and a current 200, it saves 200 to score3, uploads through
-    /// UploadScoreLeaderboard3 and shows best 200. Any other value leaves previousScore at 0 and
-    /// selects no slot.
+    /// UploadScoreLeaderboard3 and labels it as a new best of 200, tinted gold. A score that only
+    /// ties or trails the record keeps the usual "best" wording and the labels' default colour.
+    /// Any other dungeon value leaves previousScore at 0 and selects no slot.
     /// </summary>
     void SetScoreStuff()
     {
          int language = gameManager.GetLanguage();
 
         int previousScore = 0;
+        // Set only when this run strictly beats the stored record, matching the save and upload test.
+        bool newBestScore = false;
         if(gameManager.GetDungeonChoosen() == 0)
         {
             previousScore = ES2.Load<int>("main.txt?tag=score1");
@@ -401,8 +410,9 @@
                
             
             // previousScore takes the new record so the best-score labels below show it instead of
-            // the old value.
+            // the old value, and newBestScore makes them announce it as a new record.
             previousScore = gameManager.GetCurrentScore();
+            newBestScore = true;
 
             if(gameManager.GetDungeonChoosen() == 0)
             {
@@ -427,28 +437,51 @@
         if (language == 0)
         {
             gameManager.newScoreShow1.GetComponent<Text>().text = "Score: " + gameManager.GetCurrentScore();
-            gameManager.bestScoreShow1.GetComponent<Text>().text = "Your best: " + previousScore;
+            string bestLabel = newBestScore ? "New best: " : "Your best: ";
+            gameManager.bestScoreShow1.GetComponent<Text>().text = bestLabel + previousScore;
 
             gameManager.newScoreShow2.GetComponent<Text>().text = "Score: " + gameManager.GetCurrentScore();
-            gameManager.bestScoreShow2.GetComponent<Text>().text = "Your best: " + previousScore;
+            gameManager.bestScoreShow2.GetComponent<Text>().text = bestLabel + previousScore;
         }
         if (language == 1)
         {
             gameManager.newScoreShow1.GetComponent<Text>().text = "Pontuação: " + gameManager.GetCurrentScore();
-            gameManager.bestScoreShow1.GetComponent<Text>().text = "O seu melhor: " + previousScore;
+            string bestLabel = newBestScore ? "Novo recorde: " : "O seu melhor: ";
+            gameManager.bestScoreShow1.GetComponent<Text>().text = bestLabel + previousScore;
 
             gameManager.newScoreShow2.GetComponent<Text>().text = "Pontuação: " + gameManager.GetCurrentScore();
-            gameManager.bestScoreShow2.GetComponent<Text>().text = "O seu melhor: " + previousScore;
+            gameManager.bestScoreShow2.GetComponent<Text>().text = bestLabel + previousScore;
 
         }
         if (language == 2)
         {
             gameManager.newScoreShow1.GetComponent<Text>().text = "Puntuación: " + gameManager.GetCurrentScore();
-            gameManager.bestScoreShow1.GetComponent<Text>().text = "Tu mejor: " + previousScore;
+            string bestLabel = newBestScore ? "Nuevo récord: " : "Tu mejor: ";
+            gameManager.bestScoreShow1.GetComponent<Text>().text = bestLabel + previousScore;
 
             gameManager.newScoreShow2.GetComponent<Text>().text = "Puntuación: " + gameManager.GetCurrentScore();
-            gameManager.bestScoreShow2.GetComponent<Text>().text = "Tu mejor: " + previousScore;
-
+            gameManager.bestScoreShow2.GetComponent<Text>().text = bestLabel + previousScore;
+
+        }
+
+        // The labels are reused on every death, so their untinted colours are captured once and
+        // restored whenever this run is not a new record.
+        if (!bestScoreDefaultColorsKnown)
+        {
+            bestScoreShow1DefaultColor = gameManager.bestScoreShow1.GetComponent<Text>().color;
+            bestScoreShow2DefaultColor = gameManager.bestScoreShow2.GetComponent<Text>().color;
+            bestScoreDefaultColorsKnown = true;
+        }
+
+        if (newBestScore)
+        {
+            gameManager.bestScoreShow1.GetComponent<Text>().color = new Color(1f, 215f/255f, 0f, 1f);
+            gameManager.bestScoreShow2.GetComponent<Text>().color = new Color(1f, 215f/255f, 0f, 1f);
+        }
+        else
+        {
+            gameManager.bestScoreShow1.GetComponent<Text>().color = bestScoreShow1DefaultColor;
+            gameManager.bestScoreShow2.GetComponent<Text>().color = bestScoreShow2DefaultColor;
         }
 
     }
